When a cell's stored value has no matching row in the combo box's list, the column paints NullText. An empty cell and a cell holding a stale or unknown key look the same. This commonly happens when a lookup row has been deleted or filtered away, or the list has not loaded yet, and the user cannot tell that the data holds something. I'd like a designer-visible option, DisplayUnmatchedValues, that shows the stored value's own text for unmatched values. It should be off by default so existing grids look exactly as they do now.

Every painted or measured cell goes through GetDisplayText(object value). When ValueMember is set, it asks the grid's BindingContext for the combo box's DataSource and takes the list as a DataView. It then scans for the first row whose ValueMember column Equals the value and returns that row's DisplayMember. The result starts out as NullText, and the scan sits inside a try with an empty catch. So a value with no matching row, a list that is not a DataView, and any exception along the way all come out as NullText. So does a genuinely null or DBNull value. Paint, GetPreferredSize and GetPreferredHeight all call this method, so the loss of information shows in every cell and in every size calculation.

What I want is to tell "the scan found nothing" apart from "there was nothing to look up". A local flag set right after a successful match does this. After the try/catch, if no match happened and the new option is on, I return value.ToString() instead of falling through to displayValue. I set the flag after the DisplayMember read rather than before it. Otherwise a bad DisplayMember that throws would count as a match and still fall back to NullText. With it placed after, such a case is treated as unmatched like any other failure.

The code suggests another route: change the initial displayValue from NullText to the value's text. That would change the default for everyone, and the class is already used with lookup data in the sample and the tests. It would still keep null and DBNull apart from unmatched keys, because those are handled in their own branch before the scan. An opt-in boolean keeps today's output exactly when it is off. The no-ValueMember branch already returns value.ToString() unconditionally, so the option only matters when a mapping exists.

The option needs a backing field, an explicit false in the constructor alongside the other initialisations, and a public property. The property goes in the ComboBoxData category next to DataSource, DisplayMember and ValueMember, with DefaultValue(false) so the designer does not serialise it needlessly. Unlike those pass-through properties, this one is not a combo box setting. It belongs to the column, so it stores its own field. Its setter calls Invalidate() so that toggling it at runtime repaints the column, as EndEdit already does after a write.

The summary on GetDisplayText currently says that with no match, a non-DataView source or any exception the result stays NullText. That becomes false when the option is on, so the comment needs to say the option changes it.

Take ValueMember "Id", DisplayMember "Name" and NullText "(null)". Suppose the list holds a row with Id 3 and Name "Paris". A cell value of 3 gives "Paris" today and still gives "Paris" with the option on. A cell value of 7 gives "(null)" today. With the option on it gives "7", and with it off it still gives "(null)". A DBNull cell gives "(null)" in every case. A long 3 against an int Id column does not match under Equals, so with the option on it shows "3" rather than "Paris". That is honest about the type mismatch but worth knowing.

There is a side effect in Edit, which reselects the combo box from GetDisplayText() when no change is pending. With the option on, an unmatched value now yields its raw text, and FindStringExact looks that up. Normally that finds nothing and gives -1, as before. It would only select something if an item's display text happens to equal the raw key text. That seems acceptable and arguably correct. GetPreferredSize will also measure the raw text, so an auto-sized column widens to fit an unknown key rather than to fit NullText. Commit is untouched: text that is not in the list still becomes DBNull there.

A test should pin down four things. With the option off, an unmatched value still renders NullText. With it on, the same value renders its ToString. Null and DBNull render NullText either way. A matched value renders its DisplayMember either way. The existing ShownColumn helper, which exposes GetDisplayText(value), is probably enough to drive these cases.

@@ -105,6 +105,11 @@
     /// Edit reselects it while a change is pending.
     /// </summary>
     private string _lastText;
+    /// <summary>
+    /// When set, GetDisplayText shows a value's own text instead of NullText when no row of the list
+    /// matches it.
+    /// </summary>
+    private bool _displayUnmatchedValues;
 
     /// <summary>
     /// The single combo box is created hidden and outside edit mode, and Edit shows it per cell.
@@ -123,6 +128,7 @@
       _heightMargin = 1;
       _lastText = string.Empty;
       _oldText = string.Empty;
+      _displayUnmatchedValues = false;
     }
 
     #region Properties
@@ -362,6 +368,26 @@
         DataGridComboBox.ValueMember = value;
       }
     }
+
+    /// <summary>
+    /// When set, a cell whose value has no matching row in the list shows the value's own text
+    /// instead of NullText. Null and DBNull values still show NullText.
+    /// </summary>
+    [Category("ComboBoxData")]
+    [Description("Display the cell's own value when it is not found in the list, instead of the null text")]
+    [DefaultValue(false)]
+    public bool DisplayUnmatchedValues
+    {
+      get
+      {
+        return _displayUnmatchedValues;
+      }
+      set
+      {
+        _displayUnmatchedValues = value;
+        Invalidate();
+      }
+    }
     #endregion
 
     #region Private/Protected Methods
@@ -410,7 +436,8 @@
     /// Example: ValueMember "Id", DisplayMember "Name", value 3. The DataView rows are scanned for
     /// the first whose Id Equals 3, and its Name is returned. Equals matches a boxed int 3 but not
     /// a long 3. With no match, a source that is not a DataView, or any exception, the result stays
-    /// NullText. With no ValueMember, the value's own ToString is used.
+    /// NullText, or is the value's own ToString when DisplayUnmatchedValues is set. With no
+    /// ValueMember, the value's own ToString is used.
     /// </summary>
     protected virtual string GetDisplayText(object value)
     {
@@ -423,6 +450,7 @@
       }
       else if (mapping.Length > 0)
       {
+        bool matched = false;
         try
         {
           CurrencyManager cm = DataGridTableStyle.DataGrid.BindingContext[_comboBox.DataSource] as CurrencyManager;
@@ -434,6 +462,7 @@
               value.Equals(dv[i][_comboBox.ValueMember]))
             {
               displayValue = dv[i][_comboBox.DisplayMember];
+              matched = true;
               break;
             }
           }
@@ -441,6 +470,9 @@
         catch
         {
         }
+        // An unmatched value shows its own text only when asked to; otherwise it stays NullText.
+        if (!matched && _displayUnmatchedValues)
+          return value.ToString();
       }
       else
       {
